Generating a captcha into a client XML node fails with a NullReferenceException when the node lacks a `codeIndex` or `imageBase64` attribute. The code has already been cached by then, so it stays orphaned until it expires. The node should get both attributes whether or not the template declares them.

ProcessXmlNodeAndGenerateAdditionalCode first calls GenerateAdditionalCode, which stores the new code in MemoryCache.Default. It then writes into the node through `tempAddCodeInputNode.Attributes["codeIndex"].Value` and `Attributes["imageBase64"].Value`. The XmlAttributeCollection indexer returns null for a name the node does not carry, so these assignments only work when the client template already declares both attributes. A template that leaves out `imageBase64` fails with a NullReferenceException, for example one that fetches the picture through the image stream instead. So does a template that writes its own index attribute differently. The failure comes after the code is cached, so the entry lingers for its sliding five minutes with no one holding its index.

Writing a node attribute is the gap here, so I am putting the create-if-missing logic in one small private static helper that both assignments use. XmlNode has no SetAttribute; only XmlElement has one. Casting to XmlElement would break for any caller passing a differently typed node, so the helper looks the attribute up and, if it is absent, creates it through the node's OwnerDocument and appends it. It then assigns the value exactly as the current lines do. I am not reordering the method to check the node before generating, because the caller still needs the code generated and written in every case.

For a node that already has both attributes nothing changes: the same attribute objects receive the same values, including an ImageBase64 left unset when clientTag is empty. Callers build their input node, call this method and then validate with the index read back from it, so that path stays intact. Nodes whose Attributes collection is null, such as text nodes, are outside what this method has ever supported, and I leave them alone.

Take a node `<input codeIndex="" />` with clientTag "web". Today the first assignment succeeds, the second throws NullReferenceException, and the cached code is stranded. With the helper, `imageBase64` is appended and holds the Base64 image. A test should pass an element with no attributes at all and check that both appear, that codeIndex validates against the cached code, and that a fully declared node still behaves as before.

@@ -124,8 +124,9 @@
         public void ProcessXmlNodeAndGenerateAdditionalCode(XmlNode tempAddCodeInputNode, IUserData user, string step, string sessionID, int langID, string clientTag)
         {
             AddCodeObject addCode = GenerateAdditionalCode(user, clientTag);
-            tempAddCodeInputNode.Attributes["codeIndex"].Value = addCode.CodeIndex;
-            tempAddCodeInputNode.Attributes["imageBase64"].Value = addCode.ImageBase64;
+            // The template may not declare these attributes, so they are created when missing.
+            SetNodeAttribute(tempAddCodeInputNode, "codeIndex", addCode.CodeIndex);
+            SetNodeAttribute(tempAddCodeInputNode, "imageBase64", addCode.ImageBase64);
         }
 
         public void ProcessGetAddCodeImageStream(HttpContext context)
@@ -150,5 +151,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets an attribute on the node, appending it first when the node does not carry it.
+        /// </summary>
+        private static void SetNodeAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                attribute = node.OwnerDocument.CreateAttribute(name);
+                node.Attributes.Append(attribute);
+            }
+            attribute.Value = value;
+        }
     }
 }
